The article screen can only present itself as the terms and conditions page. The toolbar title and the screen name are both fixed, although the screen just renders whatever styled HTML its view model supplies. Code that opens it for another text should be able to choose a title, a screen name, or both, so that users see a heading that matches what they read and the screen is identified correctly. The choice must survive the system recreating the screen. Anyone who opens it without choosing must get exactly today's title and screen name.

The fragment's opening comment describes a general job: it shows the view model's styled HTML under a toolbar. The code is narrower than that. OnCreateView always assigns StringTable2.Text071 to ScreenName, and OnActivityCreated always ends its toolbar setup with the details_label_terms_conditions string. Nothing on the class lets a caller say otherwise, so any other article opened here carries the terms and conditions heading and the same screen name. Since the class is called ArticleFragment and not after the terms, that looks like a gap and not a deliberate limit.

The two values belong together. If only the title were selectable, a second article would look right to the user but would still go by the old screen name, which is probably what usage tracking reads. I therefore want one entry point that takes both, each of them optional, because a caller may reasonably want to change the heading and keep the name, or the reverse.

The obvious shortcut is a pair of public settable properties, or a constructor with parameters. Both fail at the same point: when Android recreates a fragment after a configuration change or process death, it goes through the parameterless constructor, and anything held in plain fields is gone. The heading would silently fall back to the terms and conditions after a rotation. Fragment arguments are the platform's answer to this, since the bundle is saved and handed back to the new instance. A static NewInstance that fills Arguments is the usual shape, and it leaves the implicit parameterless constructor alone. That matters for a second reason as well: MainActivity creates the screen with new ArticleFragment(), and that has to keep compiling and behaving as it does.

For the title I pass a string resource id and not finished text. The present code already calls SetTitle with a resource id, so the same call stays in use, and a recreated screen resolves the id again in whatever language is then active. A stored string would keep the old language after a locale change. The screen name is different: it comes from StringTable2 and not from Android resources, so a plain string fits it.

The fallback needs care in two situations. A fragment made with the plain constructor normally has no arguments at all, so Arguments is null; one made through NewInstance has a bundle, but perhaps with only one of the two keys in it. I read both through small private properties that treat the two situations alike. TitleResource asks the bundle for the int with the terms and conditions id as the default, and uses that same id when there is no bundle. ScreenNameOrDefault falls back to StringTable2.Text071 when the string is missing for either reason.

Zero is the conventional Android value for no resource, and it makes a natural default for the title parameter. It must not be stored, though, because the bundle would then return 0 and SetTitle would try to resolve a resource that does not exist. NewInstance therefore writes the title only when it is non-zero, and the screen name only when it is neither null nor empty. Leaving a key out is the single way of saying that the default applies, which keeps the reading side simple.

Take two concrete cases. With new ArticleFragment(), the present lines give details_label_terms_conditions and StringTable2.Text071; under the new lines Arguments is null, both properties fall back, and the result is the same pair. Now suppose a caller wants the heading from automate_btn_back_cd, picked only because it is an existing string, and the screen name "Outage". Today there is no way to ask for that, and the toolbar shows the terms heading. With NewInstance(AppResource.String.automate_btn_back_cd, "Outage") the bundle holds both values, SetTitle receives that id, and ScreenName becomes "Outage".

The rest of the toolbar setup keeps its order and its conditions. The title is still set last, after the navigation icon, click listener and content description, and still only when the host is MainActivity. A chosen title therefore has no effect under another host, just as the fixed one has none today. The comment at the top of the file should mention the option, since it is where a reader learns what the screen does.

A test should pin down four creations: the plain constructor, NewInstance with nothing given, with only a title, and with only a screen name, checking that each value not given comes out as the terms and conditions one. The most valuable case beyond those is recreation: open the screen with both values, recreate the activity, and check that the title and the screen name are still the chosen ones. That is the case a field-based solution would get wrong.

@@ -2,7 +2,8 @@
  * Shows the view model's styled HTML in a web view under a toolbar and sends user actions back to
  * the view model. OnCreateView finds both views and loads the content. OnActivityCreated sets up
  * the toolbar only when the host is MainActivity, and its navigation click runs BackCommand.
- * Tapped links reach CallCommand only between OnResume and OnPause.
+ * Tapped links reach CallCommand only between OnResume and OnPause. The title and the screen name
+ * are those of the terms and conditions unless NewInstance was given others.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -17,13 +18,35 @@
 {
     public class ArticleFragment : BaseFragment<PaymentOutageViewModel>, View.IOnClickListener
     {
+        private const string TitleArgument = "article_title";
+        private const string ScreenNameArgument = "article_screen_name";
+
         private Toolbar toolbar;
         private DynamicSizedWebView textView;
+
+        // Creates the screen for an article with its own toolbar title (a string resource id), its
+        // own screen name, or both. Whatever is left out keeps the terms and conditions value.
+        public static ArticleFragment NewInstance(int titleResource = 0, string screenName = null)
+        {
+            // Arguments are kept by the system, so the choice survives a recreated fragment.
+            var arguments = new Android.OS.Bundle();
+            if (titleResource != 0)
+            {
+                arguments.PutInt(TitleArgument, titleResource);
+            }
+
+            if (!string.IsNullOrEmpty(screenName))
+            {
+                arguments.PutString(ScreenNameArgument, screenName);
+            }
+
+            return new ArticleFragment { Arguments = arguments };
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(AppResource.Layout.terms_condition, container, false);
-            ScreenName = StringTable2.Text071;
+            ScreenName = ScreenNameOrDefault;
             toolbar = view?.FindViewById<Toolbar>(AppResource.Id.toolbar);
             textView = view?.FindViewById<DynamicSizedWebView>(AppResource.Id.textview);
             // Skipped when the layout has no such web view, and the view is then returned without
@@ -45,7 +68,7 @@
                 toolbar.SetNavigationIcon(AppResource.Drawable.ic_arrow_black);
                 toolbar.SetNavigationOnClickListener(this);
                 toolbar.SetNavigationContentDescription(AppResource.String.automate_btn_back_cd);
-                toolbar.SetTitle(AppResource.String.details_label_terms_conditions);
+                toolbar.SetTitle(TitleResource);
             }
         }
 
@@ -78,6 +101,24 @@
             textView = null;
         }
 
+        // Arguments is null when the fragment was created with the plain constructor.
+        private int TitleResource
+        {
+            get
+            {
+                var defaultTitle = AppResource.String.details_label_terms_conditions;
+                return Arguments?.GetInt(TitleArgument, defaultTitle) ?? defaultTitle;
+            }
+        }
+
+        private string ScreenNameOrDefault
+        {
+            get
+            {
+                return Arguments?.GetString(ScreenNameArgument) ?? StringTable2.Text071;
+            }
+        }
+
         private void TermTapped(object sender, string url)
         {
             // The tapped URL string is passed on unchanged as the command parameter.
